The 6000i import test only checks that navigation data is imported and then wiped by the factory reset. Unlike the global settings test, it never checks that imported waypoints and routes survive a backup and restore, or that Cancel on the factory-defaults prompt leaves them alone. Navigation data is what users care most about getting back, so the test should cover that round trip too.

The test writes two 6000i files to a fake removable drive and imports them. After restarting the data cache it checks the waypoint and route rows. Then it confirms the factory reset with btnOk and asserts that the same `data` object is empty, and the test ends there. For the imported trip, two waypoints (HOME and BUOY) and one route (OUT with "HOME,BUOY") are present before the reset and none after. So nothing shows that this data can be backed up and brought back, or that the Cancel button on the reset prompt is harmless for navigation data. The global settings test covers both of those for GlobalData.

I want to extend this test rather than write a new one. The import with its two files and report lines is the natural way to get real, non-default navigation data into the cache. A separate test would have to repeat that setup. It would also not show the whole flow a user actually goes through: import, back up, reset, restore. The name has to change to say this. Nothing else refers to a test method name, so that is safe.

The backup is taken after the import checks and before the reset. It uses `OpenRestoreBackupForm` with `DataType.NavigationData` and `Click("btnBackup")`. The single entry from `Backups()` is kept in a local so it can be chosen later from a fresh form. Then the reset prompt is opened once and cancelled, and the counts must still be 2 and 1. It is opened again and confirmed, keeping the existing `Assert.Empty` checks and their comment unchanged. Finally a new restore form is opened and `btnRestore` is clicked with the saved backup name. `Click` always acts on the newest form, so each step reaches the form just opened. This matches its comment. I expect the backup folder to outlive the navigation reset, since it sits under `AppSettingsHelper.BackupFolder`, but that is still to be confirmed by running it.

After the restore I call `TestSupport.RestartDataCache()` and fetch the data set again through `DataCache.Instance.GetDataSet`. The global test uses the same approach. It proves the restored rows were stored and not just held in memory. It also avoids depending on whether the restore refills the old `data` instance or replaces it. That is why `data` is reassigned instead of reused.

The restored state should match the import exactly. There should be two waypoint rows, and route OUT's Waypoints column should read "HOME,BUOY". Today the test's last observation is zero rows. With the extension, zero rows becomes a middle step, followed by two waypoint rows and one route after the restore. No existing assertion is removed or loosened. The Cancel check only adds a guarantee the test did not make before.

@@ -98,7 +98,7 @@
         }
 
         [Fact]
-        public void SixThousandIFilesAreFoundImportedReportedAndResetToFactoryDefaults()
+        public void SixThousandIFilesAreFoundImportedReportedBackedUpResetAndRestored()
         {
             Directory.CreateDirectory(_drive);
             // In trip.txt the blank line is skipped. bad.txt has the header but only faulty lines,
@@ -129,11 +129,31 @@
             Assert.Contains("bad.txt, line 3: no waypoint NOWHERE", lines);
             Assert.Contains("bad.txt, line 4: not a waypoint or route", lines);
 
+            // A backup of the imported data is taken now and restored after the reset below.
+            RestoreBackupForm.OpenRestoreBackupForm(new Control(), DataType.NavigationData, Point.Empty);
+            Click("btnBackup");
+            string backup = Backups().Single();
+
+            RestoreBackupForm.RestoreFactoryDefaults(new Control(), DataType.NavigationData, Point.Empty);
+            Click("btnCancel");
+            // Cancel on the factory-defaults prompt leaves the imported data alone.
+            Assert.Equal(2, data.Waypoints.Rows.Count);
+            Assert.Equal(1, data.Routes.Rows.Count);
             RestoreBackupForm.RestoreFactoryDefaults(new Control(), DataType.NavigationData, Point.Empty);
             Click("btnOk");
             // data still refers to the same data set, which the reset has emptied.
             Assert.Empty(data.Waypoints.Rows);
             Assert.Empty(data.Routes.Rows);
+
+            RestoreBackupForm.OpenRestoreBackupForm(new Control(), DataType.NavigationData, Point.Empty);
+            Click("btnRestore", backup);
+            // Restarting the cache shows the restored data was stored; the data set is fetched
+            // again, because the restore need not refill the old one.
+            TestSupport.RestartDataCache();
+            data = (WaypointRouteData)DataCache.Instance.GetDataSet(typeof(WaypointRouteData));
+            Assert.Equal(2, data.Waypoints.Rows.Count);
+            Assert.Equal(-1.25, data.Waypoints.Rows.Find("HOME")["Longitude"]);
+            Assert.Equal("HOME,BUOY", data.Routes.Rows.Find("OUT")["Waypoints"]);
         }
     }
 }
